When a zone that is already occupied gets merged into a vertex, the vertex box stretches only to the right and downwards. If the zone starts left of the vertex or above it, that part stays outside the box, so the layout sees it as free space and can place something over it. After a merge the box should cover the whole zone on every side, in both hierarchy directions. The position reported for the vertex itself must stay where it is now, because it is written back to the diagram. An empty zone must not stretch the box left or up.

mergeBounds is meant to make a vertex's box large enough to hold a correction rectangle, but it looks only at the far edges. It computes how far the correction's right and bottom edges stick out past the box and grows those two distances. Nothing compares the near edges, so whatever part of the correction lies left of the vertex or above it is silently dropped.

Take a 10x6 vertex at (100, 100) with its guide point in the middle: guide (5, 3), left 5, right 5, top 3, bottom 3. Merge a zone at (90, 96) that is 30 wide and 14 high. Assuming the coordinate lookups return plain x and y, right grows by 90 + 30 - 110 = 10 and bottom by 96 + 14 - 106 = 4. The box ends up 20x10, and getBounds gives (0, 0, 20, 10). The far edges are right, but 10 units on the left and 4 at the top are missing.

The obvious step is to grow left and top as well, but on its own that breaks something else. getRealX is the guide point minus the left distance, so a left distance of 15 would make the vertex's own corner -10 instead of 0. SGraph passes getRealPosition to the descriptor's setPosition, and SGraphSubset does the same with getRealX and getRealY. The vertex would then be drawn at the corner of the occupied zone rather than at its place inside it.

So I need two corners: the box's and the vertex's. I keep the part of the left and top distances that comes from merging in leftReserve and topReserve. getRealX and getRealY add it back, so they still describe the vertex, while getBounds uses the guide point minus the full distances and so describes the box. In the example left becomes 15 and top 7, the bounds become (-10, -4, 30, 14), and the real corner is 5 - 15 + 10 = 0 and 3 - 7 + 4 = 0, exactly as before the merge.

Moving the guide point instead would be an alternative, but it is the anchor the layout works with, and the distances exist so that the box can be uneven around it. Shifting it would misplace the vertex relative to its anchor. Growing the distances also means that the left and top distances handed out through SGraph include the zone, which is what spacing needs. That is a visible difference for anyone reading those distances after such a merge, and it is the intended one.

The two paintable bounds need care because they are built as real x plus width and real y plus height. Once the real corner can sit inside the box, that sum overshoots: in the example it would give 0 + 30 = 30, although the right edge is at 20. Guide x plus the right distance is 5 + 15 = 20, and for a box without a reserve it equals the present expression, since the left distance cancels out. The same holds vertically.

There is a second weakness in the measuring itself. The present lines take coordinates through CoordinateManager but add correction.width and getWidth() to them. With the hierarchy direction off, CoordinateManager.getX probably returns the y coordinate, so a vertical position gets combined with a horizontal size. For a 10x6 vertex at (100, 40) and a 30x6 zone at (110, 40), right would then grow by 40 + 30 - 50 = 20, although 110 + 30 - 110 = 30 is needed, and bottom would grow by 10 for nothing. Both rectangles are in real coordinates, so I read x and y directly. If the lookup is plain when the direction is on, the far edges get the same growth there as today.

An empty zone is the trap in the new comparison. A rectangle of (0, 0, 0, 0) changes nothing today because its far edges lie inside or before the box, but a vertex at x 100 would look as if it needed 100 more units on the left. I therefore measure the near sides only when the correction is not empty. The far sides keep no such condition, so they still react to a zero-sized rectangle as they do now.

Repeated merges and later shrinking must also hold up. The box start is the vertex position minus the reserve, and all four amounts are worked out before any side grows, since growing changes the width and height. In increaseDistance I cap each reserve at its side. With left 15 and a reserve of 10, shrinking by 8 leaves 7, the reserve drops to 7, and the vertex corner lands on the guide point. Without the merge, left 5 shrunk by 8 becomes 0 and gives the same corner.

A test should pin down the first example: the distances, the bounds, an unchanged real position and a right paintable bound of 20. It should also merge the same zone twice and expect no further growth, merge an empty rectangle at the origin, and run the (110, 40) case with the direction flag both on and off. Whether other code assumes that the bounds start at the real position still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout state of one vertex: a guide point, its distances to the four sides of the box,
  * and its layer, relative position, weight, dummy flag and component id. The real top-left corner
- * is the guide point minus the left and top distances, and width and height are the sums of
+ * is the guide point minus the left and top distances, not counting the parts of them that are
+ * reserved for merged zones. The box includes those parts, and width and height are the sums of
  * opposite distances. So moving the guide point moves the box, and growing a distance changes its
  * size. Coordinate reads, writes and moves of the guide point go through CoordinateManager. The
  * L/T/R/B distance getters read SugiyamaAlgorithm.ourHierarchyDirection and swap axes when it is
@@ -20,6 +21,11 @@
 		/// </summary>
 		private int guideX, guideY, leftDistance, bottomDistance;
 		private int topDistance, rightDistance;
+		/// <summary>
+		/// The parts of leftDistance and topDistance that were added by mergeBounds. They belong to
+		/// the box, but lie outside the vertex itself.
+		/// </summary>
+		private int leftReserve, topReserve;
 		private bool dummy;
 		private com.tormera.modules.nlayout.identification.GraphElementId ccId;
 		/// <summary>
@@ -161,16 +167,17 @@
 		}
 		
 		/// <summary>
-		/// With guide (5, 3) and distances left 5 and top 3, this gives 0 for x and 0 for y.
+		/// The corner of the vertex itself. With guide (5, 3) and distances left 5 and top 3, this
+		/// gives 0 for x and 0 for y. A reserve of 10 that makes left 15 still gives 0 for x.
 		/// </summary>
 		public virtual int getRealX()
 		{
-			return guideX - leftDistance;
+			return guideX - leftDistance + leftReserve;
 		}
 		
 		public virtual int getRealY()
 		{
-			return guideY - topDistance;
+			return guideY - topDistance + topReserve;
 		}
 		
 		public virtual java.awt.Point getRealPosition()
@@ -243,9 +250,12 @@
 			{
 				
 				case (sbyte) VertexIdentifier.LEFT:
-				default:  leftDistance = System.Math.Max(0, leftDistance + additional); break;
+				default:  leftDistance = System.Math.Max(0, leftDistance + additional);
+					// a reserve is a part of its side, so it never exceeds it
+					leftReserve = System.Math.Min(leftReserve, leftDistance); break;
 				
-				case (sbyte) VertexIdentifier.TOP:  topDistance = System.Math.Max(0, topDistance + additional); break;
+				case (sbyte) VertexIdentifier.TOP:  topDistance = System.Math.Max(0, topDistance + additional);
+					topReserve = System.Math.Min(topReserve, topDistance); break;
 				
 				case (sbyte) VertexIdentifier.BOTTOM:  bottomDistance = System.Math.Max(0, bottomDistance + additional); break;
 				
@@ -260,8 +270,8 @@
 		
 		public virtual java.awt.Rectangle  getBounds()
 		{
-			java.awt.Point realVertexPos = getRealPosition();
-			return new java.awt.Rectangle(realVertexPos.x, realVertexPos.y, getWidth(), getHeight());
+			// the whole box, including the reserves to the left of and above the vertex
+			return new java.awt.Rectangle(guideX - leftDistance, guideY - topDistance, getWidth(), getHeight());
 		}
 		
 		/// <summary>
@@ -277,17 +287,36 @@
 		}
 		
 		/// <summary>
-		/// Only grows the right and bottom sides, enough for the box to reach the far edges of
-		/// correction, as measured through CoordinateManager.getX and getY. For example, if
-		/// correction ends at 20 and the vertex ends at 15, the right distance grows by 5; if
-		/// correction ends inside the box, nothing changes.
+		/// Grows each side just enough for the box to cover correction. Everything is measured in
+		/// real coordinates, whatever the hierarchy direction is. For example, if correction ends
+		/// at 20 and the box ends at 15, the right distance grows by 5; if correction lies inside
+		/// the box, nothing changes. Growth to the left and top is kept as a reserve, so the real
+		/// position of the vertex stays the same.
 		/// </summary>
 		public virtual void  mergeBounds(java.awt.Point realVertexPosition, java.awt.Rectangle correction)
 		{
 			java.awt.Point realCorPos = correction.getLocation();
-			
-			increaseDistance(VertexIdentifier.RIGHT, System.Math.Max(0, CoordinateManager.getX(realCorPos) + correction.width - (CoordinateManager.getX(realVertexPosition) + getWidth())));
-			increaseDistance(VertexIdentifier.BOTTOM, System.Math.Max(0, CoordinateManager.getY(realCorPos) + correction.height - (CoordinateManager.getY(realVertexPosition) + getHeight())));
+			int boxX = realVertexPosition.x - leftReserve;
+			int boxY = realVertexPosition.y - topReserve;
+			
+			// Measure all sides before growing any, since growing changes the width and height.
+			int growRight = System.Math.Max(0, realCorPos.x + correction.width - (boxX + getWidth()));
+			int growBottom = System.Math.Max(0, realCorPos.y + correction.height - (boxY + getHeight()));
+			int growLeft = 0;
+			int growTop = 0;
+			// The location of an empty correction says nothing about occupied space.
+			if (!correction.isEmpty())
+			{
+				growLeft = System.Math.Max(0, boxX - realCorPos.x);
+				growTop = System.Math.Max(0, boxY - realCorPos.y);
+			}
+			
+			increaseDistance(VertexIdentifier.RIGHT, growRight);
+			increaseDistance(VertexIdentifier.BOTTOM, growBottom);
+			increaseDistance(VertexIdentifier.LEFT, growLeft);
+			increaseDistance(VertexIdentifier.TOP, growTop);
+			leftReserve += growLeft;
+			topReserve += growTop;
 		}
 		
 		public  override System.String ToString()
@@ -312,16 +341,16 @@
 		}
 		
 		/// <summary>
-		/// Real x plus width: the right edge of the box, for example 0 + 10 = 10.
+		/// Guide x plus the right distance: the right edge of the box, for example 5 + 5 = 10.
 		/// </summary>
 		public virtual int getPaintableXBound()
 		{
-			return getRealX() + getWidth();
+			return guideX + rightDistance;
 		}
 		
 		public virtual int getPaintableYBound()
 		{
-			return getRealY() + getHeight();
+			return guideY + bottomDistance;
 		}
 
 		#region ICloneable Members
